When one of the update zips cannot be applied, for example because a file in the program folder is locked or an archive is damaged, the updater leaves the program half updated. Some files are new and some are old. The zips already applied are gone, and the backup of the original files may itself hold new versions. The updater should treat the whole set of zips as one update. If anything fails, the program folder should go back to exactly what it was, with no stray new files, and the zips should stay in place so the update can be retried. If everything succeeds, behaviour should be as today.

Today `AggiornaFile` takes the zips in `cartellaUpdate` in sorted order and handles them one at a time. For each zip it walks the entries, copies any program file the entry would replace into `Update/Backup`, then runs `FastZip.ExtractZip` over the program folder and deletes that zip straight away. It returns the number of file entries it saw, and `Form1_Shown` shows that number or the exception message.

Nothing in this sequence prepares for a failure halfway through. `ExtractZip` writes entries one by one into the live program folder. If the service did not really stop within the 30 seconds `ComandaServizio` waits, or an antivirus holds a DLL open, the exception comes out after some files are already overwritten. The backup copies sit in `Backup`, but nobody puts them back. Any earlier zip has already been deleted with `File.Delete(zip)`, so its changes cannot be applied again. Then `Form1_Shown` restarts the service on a mix of old and new binaries.

The backup is also less useful than the class summary suggests. It says the old files remain in `Update/Backup`, but `File.Copy(file, copia, true)` overwrites the backup every time a file is seen. Suppose two zips carry the same file. While preparing the second zip, the "original" being copied is the version the first zip just extracted. The real pre-update file is lost.

Take a concrete case: `a.zip` holds `Prog.exe`, and `b.zip` holds `Prog.exe` and a new `Lib.dll`. Under the present lines, `a.zip` is backed up, extracted and deleted. `Backup/Prog.exe` is then overwritten with the `a.zip` version. If extracting `b.zip` fails after `Lib.dll` is written, the program folder is left with the `a.zip` `Prog.exe`, a stray `Lib.dll`, only `b.zip` on disk and no copy of the original `Prog.exe` anywhere.

Under the new lines I want the same run to end like this. `Backup/Prog.exe` still holds the original, because a name is only backed up the first time it is met in this run. The original `Prog.exe` is copied back over the program folder. `Lib.dll` is deleted because it did not exist before. Both `a.zip` and `b.zip` stay in `Update`, and the exception still reaches `Form1_Shown`, which reports it with `ErroreAggiornamento` exactly as now. When nothing fails, the result is the same as today: all files extracted, all zips deleted, and the same count returned.

To do this, `AggiornaFile` keeps two lists of entry names during the run. The first holds names whose existing file was copied to `Backup`. The second holds names that had no file in the program folder before. A name found in either list is not copied again, which is what keeps the first backup intact. The counter `aggiornati` is still incremented for every file entry before that check, so duplicates across zips are counted exactly as before. The known caller that expects 2 for its two-file update still gets 2.

The whole extraction loop goes inside a `try`. The catch restores the backed-up names, deletes the new names and rethrows with a bare `throw;`, so the message `Form1_Shown` shows is the original one. Deleting the zips moves out of the loop and runs only after every zip has been extracted. That is the only way an earlier zip can survive a later failure and be retried. A failure while deleting the zips at the end no longer rolls anything back. At that point the program files are complete and correct, and the worst case is that the next run applies the same zips again.

The restore goes in its own small static method next to `ComandaServizio`. It copies each saved name from `Backup` back to the program folder with overwrite, then deletes each new name if it exists. It handles every file separately and swallows errors per file. A file that still cannot be written must not stop the rest from being restored. It also must not replace the original exception, which is the one that explains why the update failed. I considered failing the whole restore on the first error, but that would leave more files wrong than it needs to. Adding a new localized message for a partial restore would mean touching the strings class, which belongs elsewhere, so the original exception text stays what the user sees.

I could also back up the whole program folder before starting, or extract each zip to a temporary folder and swap it in. The code already suggests the per-entry approach, though. It reads the entry list before extracting, and backing up only what is touched keeps `Backup` small. Restoring from that folder also stays consistent with what the class already promises. I am also not clearing `Backup` at the start. Files from earlier runs may be in there, and the summary says old files stay. The rollback relies only on the in-memory lists from this run, so stale backups of other files cannot leak into a restore.

Some edge cases need checking. If `new ZipFile(zip)` throws on a damaged second archive, the first zip's changes are already in place, and the rollback undoes them before anything of the second is written. If `File.Copy` into `Backup` fails, the name was not added to the saved list, and nothing from that zip has been extracted yet. Restoring the names already saved from that zip just copies back identical content, which is harmless. Directories created by the extraction are left behind. Empty folders do not change how the program runs. Entry names are compared exactly as the zip gives them, which matches how they are already combined into paths.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. I use `List.Contains` rather than a `HashSet`, since update sets are small and this avoids relying on anything newer than the rest of the file. Both summaries must be corrected. The class summary claims the zips are always deleted. The method summary now has to describe the first-version backup, the rollback and the deletion only after success.

A test should pin down three things. First, success still returns the entry count and removes every zip. Second, a failing second zip, such as a corrupt file named to sort after a good one, leaves the program folder byte-for-byte as before, with no added files and both zips still present. Third, when two zips share a file, `Backup` holds the pre-update version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// Applica l'aggiornamento che ServiceUtente.EseguiAggiornamento ha lasciato nella cartella
     /// Update: ferma il servizio, sostituisce i file del programma con quelli degli zip (i vecchi
     /// restano in Update/Backup), cancella gli zip, riavvia il servizio, mostra com'è andata e si chiude.
+    /// Se un aggiornamento fallisce a metà rimette i file di prima e lascia gli zip per riprovare.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -52,8 +54,11 @@
         }
 
         /// <summary>
-        /// Estrae ogni zip della cartella di aggiornamento nella cartella del programma e lo cancella;
-        /// i file che sostituisce li copia prima in Backup. Restituisce quanti file ha estratto.
+        /// Estrae ogni zip della cartella di aggiornamento nella cartella del programma; i file che
+        /// sostituisce li copia prima in Backup (la versione di prima dell'aggiornamento, anche se più
+        /// zip contengono lo stesso file). Se qualcosa fallisce rimette i file di prima, cancella quelli
+        /// nuovi, lascia gli zip dove sono e rilancia l'eccezione; se va tutto bene cancella gli zip.
+        /// Restituisce quanti file ha estratto.
         /// </summary>
         public static int AggiornaFile(string cartellaUpdate, string cartellaProgramma)
         {
@@ -61,28 +66,75 @@
             int aggiornati = 0;
             string[] zips = Directory.GetFiles(cartellaUpdate, "*.zip");
             Array.Sort(zips);
+            List<string> salvati = new List<string>();
+            List<string> nuovi = new List<string>();
+            try
+            {
+                foreach (string zip in zips)
+                {
+                    using (ZipFile zf = new ZipFile(zip))
+                    {
+                        foreach (ZipEntry voce in zf)
+                        {
+                            if (!voce.IsFile)
+                                continue;
+                            aggiornati++;
+                            if (salvati.Contains(voce.Name) || nuovi.Contains(voce.Name))
+                                continue;
+                            string file = Path.Combine(cartellaProgramma, voce.Name);
+                            if (File.Exists(file))
+                            {
+                                string copia = Path.Combine(cartellaBackup, voce.Name);
+                                Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                                File.Copy(file, copia, true);
+                                salvati.Add(voce.Name);
+                            }
+                            else
+                                nuovi.Add(voce.Name);
+                        }
+                    }
+                    new FastZip().ExtractZip(zip, cartellaProgramma, null);
+                }
+            }
+            catch
+            {
+                Ripristina(cartellaBackup, cartellaProgramma, salvati, nuovi);
+                throw;
+            }
             foreach (string zip in zips)
+                File.Delete(zip);
+            return aggiornati;
+        }
+
+        /// <summary>
+        /// Rimette nella cartella del programma i file salvati in Backup e cancella quelli che
+        /// l'aggiornamento aveva aggiunto. Va avanti anche se un file non si lascia ripristinare,
+        /// così l'eccezione che ha fatto fallire l'aggiornamento resta quella da mostrare.
+        /// </summary>
+        static void Ripristina(string cartellaBackup, string cartellaProgramma, List<string> salvati, List<string> nuovi)
+        {
+            foreach (string nome in salvati)
             {
-                using (ZipFile zf = new ZipFile(zip))
+                try
                 {
-                    foreach (ZipEntry voce in zf)
-                    {
-                        if (!voce.IsFile)
-                            continue;
-                        string file = Path.Combine(cartellaProgramma, voce.Name);
-                        if (File.Exists(file))
-                        {
-                            string copia = Path.Combine(cartellaBackup, voce.Name);
-                            Directory.CreateDirectory(Path.GetDirectoryName(copia));
-                            File.Copy(file, copia, true);
-                        }
-                        aggiornati++;
-                    }
+                    File.Copy(Path.Combine(cartellaBackup, nome), Path.Combine(cartellaProgramma, nome), true);
                 }
-                new FastZip().ExtractZip(zip, cartellaProgramma, null);
-                File.Delete(zip);
+                catch (Exception)
+                {
+                }
             }
-            return aggiornati;
+            foreach (string nome in nuovi)
+            {
+                try
+                {
+                    string file = Path.Combine(cartellaProgramma, nome);
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
